The REST client tests repeat the same steps for every exact request check: take the recorded request, then compare its members in a tuple shaped slightly differently each time. The settings class is also spelled with its full namespace at every use, and the single headline is looked up three times within one assert. This noise hides what each test expects. Please make each exact expectation read as one short statement, and shorten the rest to match. Every method, path, query, header, body and result checked today must still be checked with the same expected values. Test names stay as they are.

The pattern I want to remove is easy to see in the scan, search, watch list and log upload checks. Each one calls server.Requests.Take(), keeps the result in a local, and then builds two tuples, one of expected values and one of members read back from that local. The subscription check does the same with a local called post. Only the choice of members differs: the scan compares the authorization, the search and the upload compare the body, and the other two stop at method and path.

The cost is mostly in reading. In a three-part tuple, the meaning of the third position depends on the far end of the line, so "Bearer jwt-1" and the JSON body sit in the same slot in neighbouring asserts. The call local is also reassigned twice within one test, and a forgotten reassignment would leave an assert looking at the previous request. A single operation that takes the next request and checks it in one go leaves no stale local to misuse.

I therefore add a private static method, AssertNextCall, which receives the server, the method and the path with query, plus an optional body and authorization. Method and path are mandatory because all five exact checks compare them. The other two are optional because only some of the checks compare them, and named arguments at the call say which one is meant.

For the optional parts I could write two guarded asserts after the main one. I prefer to keep one comparison: an omitted part falls back to the recorded value, so it is compared with itself and cannot fail. That way a mismatch still shows all the expected and actual values together, as the present tuples do. With separate asserts, a wrong path would stop the method before the body was ever reported.

Take the search request as an example. Today the expected tuple is ("POST", "/search", {"Query":"chips"}) and the actual one is read from call. With the new method the body is passed by name, the authorization is omitted, and the comparison covers four members, the last of which is equal by construction. If the property were serialized as query in lower case, both forms would fail on the body, and both would show the method and path next to it.

The watch list deletion shows the shorter form. Today it compares ("DELETE", "/api/watchlist/42/delete") with the recorded pair. Afterwards the same two strings are the only expectations passed. If the client moved 42 into the query string, the path would differ and the check would fail just as it does now. Body and authorization are not checked there at present, and they remain unchecked, because tightening them would be a different decision from tidying up.

The same restraint applies to the log upload. The sender there comes out of the service provider instead of being built with FixedToken, so I have no ground in the test for assuming which header it sends. Leaving the authorization out keeps the expectation exactly where it is: POST, the path with its trailing slash, and the encoded body. A default that always required the bearer header would be tempting, but it would quietly add a claim that these tests do not make.

Not every request fits. The publisher check only asks that PublisherId=12 occurs somewhere in the query, so turning it into an exact path would pin down an order that the test deliberately leaves open. I keep that one as a direct Take with Contains. Stretching the new method with prefixes or fragments would make it harder to read than the lines it replaces. The header comment currently describes one way of checking requests, so I reword it to cover both and to say when each applies.

For the settings class, a using alias is enough. I choose an alias over importing the whole namespace, because an import could bring in other names that clash, and the full spelling may have been chosen for that reason. The alias keeps the name ConnectTestSettings, which matters for the Collection attribute: nameof on an alias yields the alias's own identifier, so the collection name must remain the string ConnectTestSettings. A shorter alias would put this class in a different collection, and the comment above the attribute says that it has to run alone.

The headline assert calls news.Result.Single() three times to read Id, Title and the symbols. I take it once into a local and compare the same triple. The requirement that there is exactly one headline survives, since Single still throws for none or for several, and the inner Single on the symbols stays too.

Ordering needs a little care. AssertNextCall consumes one recorded request, exactly like the Take it replaces, so it has to be called once per client call and in the same sequence. I put each call where the old Take stood, which everywhere but in the log upload is before the assert on the client's result. If a client sent nothing, the wait would behave as it does now, because the same Take is still what waits.

No new test is needed, since these tests are themselves the checks, but the equivalence is worth proving by hand. Altering one expected value at a time, such as the search body or the authorization on the scan, should make the matching test fail. That would confirm that the optional arguments really reach the comparison and are not swallowed by the fallback. The method is private to this class, so nothing elsewhere can come to depend on it.

@@ -1,8 +1,10 @@
 /*
  * Tests the REST clients against a LocalHttpServer that records each request it receives. Each
- * test points a setting or a RestOptions at the server's URL, makes a call, then takes one
- * recorded request per call from server.Requests to check its method, path, query, Authorization
- * header and body. FixedToken supplies a constant JWT, so every expected header is "Bearer jwt-1".
+ * test points a setting or a RestOptions at the server's URL, makes a call, then checks the one
+ * request recorded for it. AssertNextCall does that where the path and query are known in full;
+ * the headline requests, whose query is pinned only in part, are taken from server.Requests and
+ * checked piece by piece. FixedToken supplies a constant JWT, so every expected Authorization
+ * header is "Bearer jwt-1".
  * Each server's handler chooses status and body from the request, which lets one client be checked
  * on both success and failure.
  */
@@ -16,11 +18,12 @@
 using RalvoLio.DataClient.RESTApis.Watchlist;
 using RalvoLio.DataClient.Subscriptions;
 using RalvoLio.Models.Login;
+using ConnectTestSettings = DalmeTix.Tests.caltaVanConnect.ConnectTestSettings;
 
 namespace DalmeTix.Tests.DataClient;
 
 // Sets the process-wide news URL: runs alone.
-[Collection(nameof(DalmeTix.Tests.caltaVanConnect.ConnectTestSettings))]
+[Collection(nameof(ConnectTestSettings))]
 public class DataClientRestTests
 {
     /// <summary>
@@ -33,6 +36,24 @@
         public string? Jwt => "jwt-1";
     }
 
+    /// <summary>
+    /// Takes the next recorded request and checks its method and its whole path with query. The
+    /// body and the Authorization header are checked only when given: one left out is compared
+    /// with itself, so that a failure still shows every part of the request at once.
+    /// </summary>
+    private static void AssertNextCall(
+        LocalHttpServer server,
+        string method,
+        string pathAndQuery,
+        string? body = null,
+        string? authorization = null)
+    {
+        var call = server.Requests.Take();
+        Assert.Equal(
+            (method, pathAndQuery, body ?? call.Body, authorization ?? call.Authorization),
+            (call.Method, call.PathAndQuery, call.Body, call.Authorization));
+    }
+
     [Fact]
     public async Task NewsClientAsksTheNewsServiceWithTheTokenAndReadsTheHeadlines()
     {
@@ -41,7 +62,7 @@
         using var server = new LocalHttpServer((request, _) => request.Url!.AbsolutePath.EndsWith("/get")
             ? (200, """[{"Id":7,"Title":"Chips rally","Symbols":["NVDA"],"UtcTime":1700000000000}]""")
             : (500, """{"message":"down"}"""));
-        DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.Set("NewsUrl", server.Url);
+        ConnectTestSettings.Set("NewsUrl", server.Url);
         var client = new NewsHttpClient(new FixedToken());
 
         // Page 2 and 25 results show up as Page=2 and NumOfResults=25; NumOfResults is checked
@@ -53,15 +74,15 @@
         Assert.Contains("NumOfResults=25", call.PathAndQuery);
         Assert.Equal("Bearer jwt-1", call.Authorization);
         Assert.True(news.IsSuccessful);
-        Assert.Equal((7L, "Chips rally", "NVDA"), (news.Result.Single().Id, news.Result.Single().Title, news.Result.Single().Symbols.Single()));
+        var headline = news.Result.Single();
+        Assert.Equal((7L, "Chips rally", "NVDA"), (headline.Id, headline.Title, headline.Symbols.Single()));
 
         await client.GetNews(1, 25, publisherId: "12");                 // a publisher asked for filters the headlines
         Assert.Contains("PublisherId=12", server.Requests.Take().PathAndQuery);
 
         // The handler's 500 for this path is what makes IsSuccessful false.
         var failed = await client.SubscribeSignalRData("NVDA", "chips");
-        var post = server.Requests.Take();
-        Assert.Equal(("POST", "/api/news/subscriptions/add?symbol=NVDA&keyword=chips"), (post.Method, post.PathAndQuery));
+        AssertNextCall(server, "POST", "/api/news/subscriptions/add?symbol=NVDA&keyword=chips");
         Assert.False(failed.IsSuccessful);
     }
 
@@ -76,22 +97,19 @@
 
         // The parameters reach the query string in the order they are listed: Symbol, then Page.
         var get = await provider.GetAsync<Dictionary<string, int>>(options, "/scan", [new Parameter("Symbol", "AAPL"), new Parameter("Page", 2)]);
-        var call = server.Requests.Take();
-        Assert.Equal(("GET", "/scan?Symbol=AAPL&Page=2", "Bearer jwt-1"), (call.Method, call.PathAndQuery, call.Authorization));
+        AssertNextCall(server, "GET", "/scan?Symbol=AAPL&Page=2", authorization: "Bearer jwt-1");
         Assert.Equal(3, get.Result["Rows"]);
 
         // The anonymous object is serialized with its property name unchanged, giving the body
         // {"Query":"chips"}.
         var post = provider.Post<string>(options, "/search", new JsonBody(new { Query = "chips" }));
-        call = server.Requests.Take();
-        Assert.Equal(("POST", "/search", """{"Query":"chips"}"""), (call.Method, call.PathAndQuery, call.Body));
+        AssertNextCall(server, "POST", "/search", body: """{"Query":"chips"}""");
         Assert.Equal("ok", post.Result);
 
-        DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.Set("WatchlistUrl", server.Url);
+        ConnectTestSettings.Set("WatchlistUrl", server.Url);
         // The id goes into the route, /api/watchlist/42/delete, not into the query.
         var deleted = await new WatchListHttpClient(new FixedToken()).Delete("42");
-        call = server.Requests.Take();
-        Assert.Equal(("DELETE", "/api/watchlist/42/delete"), (call.Method, call.PathAndQuery));
+        AssertNextCall(server, "DELETE", "/api/watchlist/42/delete");
         Assert.True(deleted.IsSuccessful);
     }
 
@@ -101,15 +119,14 @@
     public async Task TheLogUploadPostsTheZipBase64EncodedToTheSupportService()
     {
         using var server = new LocalHttpServer((_, _) => (200, "true"));
-        DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.Set("PlatformSupportUrl", server.Url);
+        ConnectTestSettings.Set("PlatformSupportUrl", server.Url);
         var zip = Path.GetTempFileName();
         // These four bytes base64-encode to the eight characters "UEsDBA==", including two padding
         // characters, which the last assert expects.
         File.WriteAllBytes(zip, [0x50, 0x4B, 3, 4]);
 
-        Assert.True(await DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.DataClientServices().GetRequiredService<LogsSender>().SendLogs(zip));
-        var call = server.Requests.Take();
+        Assert.True(await ConnectTestSettings.DataClientServices().GetRequiredService<LogsSender>().SendLogs(zip));
         // The expected upload path ends with a slash.
-        Assert.Equal(("POST", "/api/log/upload/", "UEsDBA=="), (call.Method, call.PathAndQuery, call.Body));
+        AssertNextCall(server, "POST", "/api/log/upload/", body: "UEsDBA==");
     }
 }
